A soul box can be used only once. After a handler is inserted and the container closes, it never opens again, so a scene cannot take the handler out and insert another. Add a public RemoveSoulHandler call that sends the soul back, then opens the container with an optional sound, then hides the handler. Delays should be adjustable in the inspector. Removing and inserting must be able to interrupt each other cleanly, with no leftover step firing later. Each insertion should play its closing sound once. A box disabled midway should pause and resume from there. Existing calls and default delays stay.

The box knows only one direction. InsertSoulHandler raises SoulHC and SetSo, the timed steps show SoulHandler, set CloseC and set SoulC, and that is the end of it. The comment above the container movement says it outright: CloseC starts false, HandlerInserted sets it, and nothing sets it back. A scene that wants to give the box a second handler has a container that stays at SCClosePos for good.

A second call to InsertSoulHandler does not help. It raises the same flags, waits the same delays, shows a handler that is already shown and plays CloseSound over a container that is already closed. What is missing is the reverse sequence, and it needs a public entry point, because only the caller knows when the handler is taken out. RemoveSoulHandler mirrors the existing name, so it is easy to find from the other call.

Before adding a reverse path I have to look at how the forward one is timed. While SoulHC is true, Update calls StartCoroutine("HandlerInserted") every frame, not once. With a steady 0.02 s frame and the default 0.4 and 0.7 s delays, about 55 copies are started before the first one finishes and drops the flag. WaitToShowSoul is driven the same way through SetSo.

The overlap has a consequence even without removal. Suppose the frames are 0.02 s long and one of 0.1 s falls just as the first copy is due to close the container. The copies started over the next few frames come due in that same long frame, about five in all, and each one plays CloseSound before Update gets a chance to stop them. With a single clock the same long frame crosses the threshold once, SoulHC goes down, and the sound plays once.

For removal the overlap matters more. If RemoveSoulHandler only lowered the flags, the pending copies would live until the next Update. A caller that removes and inserts again within one frame would raise the flags before Update ever saw them down, and the old waits would carry on as if they belonged to the new insertion. The handler could then appear early and the container close early.

So I replace the coroutines with accumulated time. HandlerClock, SoulClock and RemovalClock each count Time.deltaTime while their flag is up and return to zero when their stage ends or is cancelled. Cancelling becomes two assignments that take effect immediately, with nothing queued in the engine to chase. WaitForSeconds also follows scaled time, so slow motion and a zero time scale affect the delays as they do today.

The obvious alternative is to start one coroutine from InsertSoulHandler and keep its handle. That fixes the overlap, but it changes when the call is legal: Unity refuses to start a coroutine on an inactive object, while today InsertSoulHandler merely raises flags and the sequence begins once Update runs. The waypoint script calls InsertSoulHandler and ActiveSwicht on its box, and I do not want to add a condition on the box being active at that moment. Flags with clocks keep that property.

Insertion keeps its steps. RunInsertion shows SoulHandler once HandlerClock reaches TimeToSetS, and closes the container once it reaches TimeToSetS plus TimeToCloseContainer, so about 1.1 s with the defaults. RunSoulRise sets SoulC at TimeToActiveSoul, about 0.5 s. The exact frame can shift by one or so, because a clock adds the current frame's delta straight away, whereas a wait starts counting from the moment it is created. That is within the jitter these delays already have.

Removal runs in the opposite order. RemoveSoulHandler lowers SoulC at once, so the soul starts back immediately. After TimeToOpenContainer the container opens, and after a further TimeToHideHandler the handler is hidden. Opening before hiding matters, since the insertion shows the handler before the container closes over it. With defaults of 0.5 and 0.7 s, a removal from a closed box opens the container at about 0.5 s and hides the handler at about 1.2 s.

The opening step runs on every frame after its threshold until the handler is hidden, so it must not repeat its sound. It acts only when CloseC is still true and lowers it there, which gives one OpenSound per opening. The same condition covers a removal called before the container ever closed: nothing is shut, so no opening sound plays, and the handler is still hidden at the end. OpenSound is tested in the same way as CloseSound, so scenes that leave it empty simply stay silent.

The two sequences must exclude each other. InsertSoulHandler clears OpenC and RemovalClock, and RemoveSoulHandler clears SoulHC, SetSo and their clocks. If a removal starts 0.3 s after an insertion, HandlerClock has not reached 0.4, so the handler is not shown by that insertion and the container does not close. If an insertion arrives 0.3 s into a removal, the container has not yet opened and stays closed, while the soul has started back and is sent out again after its normal delay. Repeating the same call while its sequence runs does not restart the clock, which matches how raising an already raised flag behaves now.

One difference needs stating. Today, deactivating the object in mid-sequence kills the waits, and they start from zero when it becomes active again, while disabling only the component lets started waits run on. With the clocks, both cases pause and then resume from the elapsed time. I think that is easier to reason about, since the movement in Update pauses with them as well.

ActiveSwicht keeps its role of pulling the soul back and choosing the animation. RemoveSoulHandler deliberately does not touch the animation, because I would be guessing which index means idle. Whether a removed soul should also change its animation still has to be checked against the Soul component, and a caller can combine the two calls if so.

A play mode test should pin down a full cycle: insert, wait past 1.1 s, check that the handler is active and the container moves to SCClosePos, remove, wait past 1.2 s, check that the handler is inactive and the container moves to SCOpenPos, then insert again and see it close. Two more cases are worth having: a removal during the first 0.4 s, after which the container never closes, and a remove followed by an insert in the same frame late in the first sequence, where the container must wait the full delay again.

@@ -1,11 +1,12 @@
 /*
- * Sequences a box that takes a soul handler. InsertSoulHandler raises two flags that make Update
- * run two timed coroutines: HandlerInserted shows SoulHandler after TimeToSetS, then plays
- * CloseSound and sends SoulContainer to SCClosePos after TimeToCloseContainer; WaitToShowSoul
- * sends Soul to OpSoulPos after TimeToActiveSoul. ActiveSwicht pulls the soul back and picks its
- * animation by index.
+ * Sequences a box that takes a soul handler and gives it back. InsertSoulHandler raises two flags
+ * that make Update run two clocked steps: RunInsertion shows SoulHandler after TimeToSetS, then
+ * plays CloseSound and sends SoulContainer to SCClosePos after TimeToCloseContainer; RunSoulRise
+ * sends Soul to OpSoulPos after TimeToActiveSoul. RemoveSoulHandler pulls the soul back and makes
+ * Update run RunRemoval, which opens the container after TimeToOpenContainer and hides SoulHandler
+ * after TimeToHideHandler. Each of the two calls cancels whatever the other left unfinished.
+ * ActiveSwicht pulls the soul back and picks its animation by index.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,11 +35,19 @@
     [Space(10)]
     [Header("Audio")]
     public AudioClip CloseSound;
+    public AudioClip OpenSound;
 
     private bool SoulHC;
     private bool CloseC;
     private bool SoulC;
     private bool SetSo;
+    private bool OpenC;
+
+    // Seconds spent so far in each sequence. A clock is back at zero whenever its flag (SoulHC,
+    // SetSo, OpenC) is down.
+    private float HandlerClock;
+    private float SoulClock;
+    private float RemovalClock;
 
     private AudioSource Audio;
 
@@ -46,6 +55,8 @@
     public float TimeToSetS = 0.4f;
     public float TimeToCloseContainer = 0.7f;
     public float TimeToActiveSoul = 0.5f;
+    public float TimeToOpenContainer = 0.5f;
+    public float TimeToHideHandler = 0.7f;
 
     public float ContainerSpeed = 1f;
     public float SoulSpeed = 1f;
@@ -60,15 +71,16 @@
     {
         if (SoulHC)
         {
-            StartCoroutine("HandlerInserted");
-        }
-        else
-        {
-            StopCoroutine("HandlerInserted");
-        }
-
-        // CloseC starts false, so the container is held at SCOpenPos until HandlerInserted sets
-        // it, and nothing here sets it back.
+            RunInsertion();
+        }
+
+        if (OpenC)
+        {
+            RunRemoval();
+        }
+
+        // CloseC starts false, so the container is held at SCOpenPos until RunInsertion sets it;
+        // RunRemoval clears it again.
         if (CloseC)
         {
             SoulContainer.localPosition = Vector3.MoveTowards(SoulContainer.localPosition, SCClosePos, ContainerSpeed * Time.deltaTime * 75f);
@@ -91,11 +103,7 @@
 
         if (SetSo)
         {
-            StartCoroutine("WaitToShowSoul");
-        }
-        else
-        {
-            StopCoroutine("WaitToShowSoul");
+            RunSoulRise();
         }
     }
 
@@ -103,16 +111,44 @@
     {
         SoulHC = true;
         SetSo = true;
-    }
-
-    private IEnumerator HandlerInserted()
-    {
-        yield return new WaitForSeconds(TimeToSetS);
+
+        // Drop a removal that is still running.
+        OpenC = false;
+        RemovalClock = 0f;
+    }
+
+    /// <summary>
+    /// Takes the handler out again, so that the box is ready for another InsertSoulHandler.
+    /// </summary>
+    public void RemoveSoulHandler()
+    {
+        // Drop an insertion that is still running.
+        SoulHC = false;
+        SetSo = false;
+        HandlerClock = 0f;
+        SoulClock = 0f;
+
+        // The soul starts back at once; the container and the handler follow in RunRemoval.
+        SoulC = false;
+        OpenC = true;
+    }
+
+    private void RunInsertion()
+    {
+        HandlerClock += Time.deltaTime;
+
+        if (HandlerClock < TimeToSetS)
+        {
+            return;
+        }
 
         SoulHandler.SetActive(true);
 
         // With the default values, the container starts closing 0.4 + 0.7 = 1.1 s after insertion.
-        yield return new WaitForSeconds(TimeToCloseContainer);
+        if (HandlerClock < TimeToSetS + TimeToCloseContainer)
+        {
+            return;
+        }
 
         if (CloseSound)
         {
@@ -121,14 +157,53 @@
 
         CloseC = true;
         SoulHC = false;
-    }
-
-    private IEnumerator WaitToShowSoul()
-    {
-        yield return new WaitForSeconds(TimeToActiveSoul);
+        HandlerClock = 0f;
+    }
+
+    private void RunSoulRise()
+    {
+        SoulClock += Time.deltaTime;
+
+        if (SoulClock < TimeToActiveSoul)
+        {
+            return;
+        }
 
         SoulC = true;
         SetSo = false;
+        SoulClock = 0f;
+    }
+
+    private void RunRemoval()
+    {
+        RemovalClock += Time.deltaTime;
+
+        if (RemovalClock < TimeToOpenContainer)
+        {
+            return;
+        }
+
+        // Skipped if the container never closed, and on the frames after it has been opened.
+        if (CloseC)
+        {
+            CloseC = false;
+
+            if (OpenSound)
+            {
+                Audio.PlayOneShot(OpenSound);
+            }
+        }
+
+        // With the default values, the handler disappears 0.5 + 0.7 = 1.2 s after removal.
+        if (RemovalClock < TimeToOpenContainer + TimeToHideHandler)
+        {
+            return;
+        }
+
+        SoulHandler.SetActive(false);
+
+        OpenC = false;
+        RemovalClock = 0f;
     }
 
     public void ActiveSwicht(int Index)
